While a video decoder waits for a key frame, every non-key buffer triggers another key frame request, so a slow sender gets flooded with repeats. Let applications set a minimum number of milliseconds between these requests; unless set, requests must go out as today.

While decoding is gated, each buffer that isKeyFrame rejects goes straight to sendKeyFrameRequest with the text "Decoder needs keyframe.". The comment there says outright that nothing guards against repeats. A key frame needs at least a round trip to arrive, so at ordinary frame rates several buffers come in before the first request can be answered, and each one asks again. The extra requests bring no new information, and a sender that honours each of them probably spends bandwidth on key frames nobody needs.

I put the limit at that call site, not inside sendKeyFrameRequest. That method is virtual and protected, so a codec's decoder may call it for its own reasons, such as detected loss, and those calls should not be swallowed silently. The limit is a setter in milliseconds that defaults to 0, because the right spacing depends on the round trip and an imposed value would alter existing sessions. RtcRemoteMedia takes a VideoDecoder and the matroska VideoSource creates one for VP8; both keep working without touching the new setting.

Take non-key buffers arriving at 0, 100, 200, 300, 400, 500 and 600 ms while gated. Today that gives seven requests. With a minimum of 500, the first goes out because the last-request timestamp is still -1, the next four are held back, the one at 500 ms goes out because the comparison is inclusive, and the one at 600 ms is held back: two requests. With 0 or a negative value the interval check passes immediately and all seven are sent.

Holding back a request only skips the call, so decoding stays gated and a later buffer retries once the interval has passed; a lost request is therefore still recovered. The millisecond value is widened to long before it is multiplied by the tick rate, which avoids int overflow. The file's opening comment says a non-key buffer always asks upstream, so it needs softening. Tests should pin the default of one request per buffer, the first request going out at once under a limit, and the retry after the interval.

@@ -2,7 +2,7 @@
  * Base for video decoders that tracks decoded-frame statistics and holds decoding back until a key
  * frame arrives. Incoming frames reach doProcessFrame through the MediaFrame overload. While
  * getDelayDecode is true, it checks each encoded buffer with isKeyFrame and either marks a key
- * frame as received or asks upstream for one through sendKeyFrameRequest. That request clears the
+ * frame as received or may ask upstream for one through sendKeyFrameRequest. That request clears the
  * received flag again, so decoding stays gated until the next key frame. raiseFrame counts output
  * frames, records their size, starts the frame-rate clock and emits a one-time FrameDecoded stat,
  * and doProcessStatsFromInput copies these figures into the track stats.
@@ -43,6 +43,17 @@
 		/// </summary>
 		internal bool _keyFrameEverReceived;
 		internal bool _keyFrameReceived;
+		internal int __minKeyFrameRequestInterval;
+		internal long __lastKeyFrameRequestSystemTimestamp = -1L;
+
+        /// <summary>
+        /// Sets the least time, in milliseconds, between key frame requests sent for non-key
+        /// buffers while decoding is gated. Zero (the default) or less sends one per buffer.
+        /// </summary>
+        public virtual void setMinKeyFrameRequestInterval(int value)
+        {
+            this.__minKeyFrameRequestInterval = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void sendKeyFrameRequest(string reason)
@@ -192,9 +203,15 @@
                 }
                 else
                 {
-                    // Every non-key buffer that arrives while gated sends its own request; this
-                    // class has no per-frame guard against repeats.
-                    this.sendKeyFrameRequest("Decoder needs keyframe.");
+                    // Every non-key buffer that arrives while gated sends its own request, unless
+                    // a minimum interval is set and has not yet passed since the last one.
+                    long now = ManagedStopwatch.getTimestamp();
+                    long minTicks = (long)this.__minKeyFrameRequestInterval * Constants.getTicksPerSecond() / 1000L;
+                    if (minTicks <= 0L || this.__lastKeyFrameRequestSystemTimestamp == -1L || now - this.__lastKeyFrameRequestSystemTimestamp >= minTicks)
+                    {
+                        this.__lastKeyFrameRequestSystemTimestamp = now;
+                        this.sendKeyFrameRequest("Decoder needs keyframe.");
+                    }
                 }
             }
         }
